The cut preview of a roll-cut job does far more work than what it shows requires. Every refresh draws a new bitmap and announces it twice, even when the cuts and the leftover height are the same as before. Stepping quickly through rolls also draws a preview for each roll whose details arrive late, including rolls that are no longer selected.

Draw and announce the preview only when its segments really change, and ignore details that arrive for a roll the user has already left. The picture for a given job, and the refresh of the cuts sum, must stay as they are.

RollCutValueCallbackAction is the hot path of this view model. It takes a row model and an old value as optional arguments, so the rows probably call it whenever a cut value or a quantity changes, and the comment on the RollInfos setter says that a non-null value rebuilds the preview too. Whatever the trigger, the method always runs to the end: it expands the rows into a list of segments, adds the leftover height and asks RollCutPreviewer.GetBitmap for a new picture.

The expansion is cheap, a list of integers with one entry per produced unit. The bitmap is the costly part, and it is built without any look at whether the segments differ from those already on screen. The cause is simply that the method remembers nothing about its last drawing.

There is a second waste right behind it. The Image setter already raises the notification for Image, and the method raises the same notification again on the next line. Every bound control is therefore told twice about one bitmap. The setter is the right owner of that notification, so the extra call in the method can go.

The third source is roll selection. SetRollProductId clears RollInfos and starts PopulateRollInfos without awaiting it, and that method assigns its result whatever has been selected in the meantime. Someone who steps through several rolls starts several loads, and each one that returns details ends in a preview. If an earlier load finishes last, its details even replace those of the roll that is selected now.

For the drawing I want to keep the segment list that the current bitmap was made from and compare the new list with it. The list is exactly what GetBitmap receives, so equal lists should mean an equal picture, provided the previewer depends on nothing else, which is probably so and worth a quick check. Comparing two lists of integers costs next to nothing beside rendering, and SequenceEqual stops at the first difference.

The parameters of the callback suggest another way: compare the old value with the model's current value and return early. I don't trust that. Both parameters are optional, the old value defaults to 0, and a change of quantity, of row order or of roll height does not show in it. The segment list covers all of these at once, because each of them matters only through the segments it produces.

Take a roll of height 100 with one row cutting 30 twice and another cutting 20 once. The segments are 30, 30, 20, 20, where the last 20 is the remainder. If the callback runs again with nothing changed, the present code draws the bitmap again and raises Image twice. With the comparison the lists are equal, no bitmap is made and Image is not raised. If the first row's quantity then becomes 3, the list is 30, 30, 30, 20, the cuts sum to 110, no remainder is added, and the preview is drawn once and announced once.

The arithmetic has to stay as it is. The remainder is still appended only when the sum is strictly below the roll height, so a job without rows still gives one segment of the full height, and cuts that meet or exceed the height still add nothing. Today the sum is computed twice when there is a remainder; taking it once into a local gives the same figure. DefaultIfEmpty is not needed, since the sum of an empty integer list is 0. I also read the row's cut value and quantity once per row instead of once per unit, and I leave the quantity as var so that the loop comparison keeps its exact meaning.

Image has a public setter, and that is the trap in remembering the last drawing. If other code assigns a different bitmap or null, the remembered segments no longer describe what is shown, and a later refresh with equal segments would wrongly leave that foreign value in place. So the setter forgets the segments on every assignment, and the callback records them again only after its own assignment. A refresh after an outside assignment then draws, as it does today.

The order of recording matters as well. The segments are stored only once GetBitmap has returned and Image has been assigned, so a drawing that throws leaves no record claiming success. I also store a copy taken before the call, because I pass the working list to the previewer and don't want the comparison to depend on whether it keeps or alters that list.

The notification for CurrentCutsSum stays outside the condition. It belongs to the row list and not to the bitmap, and it is raised on every call today. The sum could matter to its readers even where the picture is unchanged, and raising it is cheap, so I see no reason to tie it to the drawing. The remark above it does need new wording, because the sum is no longer announced only together with a fresh preview.

For the late details I put the check in a separate private loader that SetRollProductId uses: it compares the loaded id with _rollProductId after the await and drops the result when they differ. Putting the check into PopulateRollInfos itself would be shorter, but that method is public and takes its own product id, so someone may call it for an id that was never selected, and such a call must keep working. The edit view model goes through SetRollProductId with the first row's roll, so opening an existing job takes the new route and gets its details as before.

Suppose roll 7 is chosen and then roll 9, and the details of 7 arrive after those of 9. Now the view ends up with the details and the preview of 7 while 9 is selected. With the check, 7 does not match 9 and is ignored. Clearing the selection to 0 during a load works the same way: the late result no longer fills RollInfos for a roll that isn't there. Going from 7 to 9 and back to 7 can accept two results for 7, but the second gives the same segments and costs no drawing. The queries themselves still all run; queuing them would bring in waiting and error handling that this problem doesn't call for.

A test should pin down that two refreshes with equal segments leave the same Image instance and raise Image no further, while CurrentCutsSum is raised both times. It should also check that a changed quantity, cut value or roll height gives a new instance with exactly one Image notification, that assigning Image from outside forces the next refresh to draw, and that a late result for a roll already left changes neither RollInfos nor Image. The remainder deserves cases for cuts below, equal to and above the roll height, since that boundary must not move.

@@ -4,8 +4,9 @@
  * product, dates, customer reference, and the closed and sync flags live here. Each public setter
  * stores a changed value and then _copyProperties writes it to every row of the job, while the Set
  * methods only store the value and notify. Choosing a roll loads its details on a background task,
- * and the result drives a cut preview bitmap. Closing validates all rows, saves them through the
- * row model and calls ReloadContent.
+ * and the result drives a cut preview bitmap, unless another roll has been chosen meanwhile. The
+ * bitmap is drawn again only when the segments it shows have changed. Closing validates all rows,
+ * saves them through the row model and calls ReloadContent.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.Interfaces.ViewModels.Lists;
@@ -59,6 +60,11 @@
         private DateTime? _customerReferenceDate;
         private bool _shouldSync;
         private BitmapImage _image;
+        /// <summary>
+        /// The segments that the current Image was drawn from, or null when Image was not drawn by
+        /// RollCutValueCallbackAction. Equal segments need no new bitmap.
+        /// </summary>
+        private List<int> _drawnPreviewValues;
         private ProductsDynaSearchListViewModel _productsSearchListViewModel;
         private RollCutProductionOrderRowsInnerEditableListViewModel _rollCutProductionOrderRowsInnerEditableListViewModel;
         /// <summary>
@@ -92,8 +98,8 @@
         {
             get => _rollInfos;
             // Invoke runs the update synchronously on the dispatcher of the calling thread. A
-            // non-null value rebuilds the preview, while null only refreshes the add command and
-            // notifies.
+            // non-null value refreshes the preview, which is drawn again only if its segments
+            // differ, while null only refreshes the add command and notifies.
             set =>
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
@@ -123,7 +129,8 @@
             }
         /// <summary>
         /// Clears RollInfos first, then starts loading details for the new id without awaiting
-        /// them; an id of 0 leaves RollInfos null.
+        /// them; an id of 0 leaves RollInfos null. Details that arrive after the selection has
+        /// moved on are ignored.
         /// </summary>
         public void SetRollProductId(int value)
         {
@@ -131,11 +138,24 @@
             NotifyPropertyChanged(nameof(RollProductId));
             RollInfos = null;
             if (!MathExtensions.IsNullOrZero(_rollProductId))
-                _ = PopulateRollInfos(_rollProductId);
-        }
-        /// <summary>
-        /// GetRollInfos runs on the thread pool, and the result goes through the RollInfos setter,
-        /// which rebuilds the preview when the result is not null.
+                _ = _loadSelectedRollInfos(_rollProductId);
+        }
+        /// <summary>
+        /// Loads the details of a roll that has just been selected. Stepping quickly through rolls
+        /// starts several loads, and only a result for the roll that is still selected is used, so
+        /// no preview is drawn for a roll that has already been left.
+        /// </summary>
+        private async Task _loadSelectedRollInfos(int productId)
+        {
+            var rollInfos = await Task.Run(() => RollCutProductionOrderRowModel.GetRollInfos(productId));
+
+            if (_rollProductId == productId)
+                RollInfos = rollInfos;
+        }
+        /// <summary>
+        /// Loads the details of the given roll, whether or not it is the selected one. GetRollInfos
+        /// runs on the thread pool, and the result goes through the RollInfos setter, which
+        /// refreshes the preview when the result is not null.
         /// </summary>
         public async Task PopulateRollInfos(int productId)
         {
@@ -250,13 +270,17 @@
         }
 
         /// <summary>
-        /// Assigned by RollCutValueCallbackAction with the cut preview bitmap.
+        /// Assigned by RollCutValueCallbackAction with the cut preview bitmap, each time the
+        /// previewed segments change.
         /// </summary>
         public BitmapImage Image
         {
             get => _image;
             set
             {
+                // The remembered segments describe the previous bitmap only. Forgetting them here
+                // makes the next refresh draw again after an assignment from elsewhere.
+                _drawnPreviewValues = null;
                 _image = value;
                 NotifyPropertyChanged(nameof(Image));
             }
@@ -336,31 +360,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the cut preview. Each row, in job row order, adds its RollCutValue once per
-        /// unit of ProductionQuantity, and any remaining roll height is appended as a final
-        /// segment. For example, with height 100, one row cutting 30 twice and another cutting 20
-        /// once, the list becomes 30, 30, 20, 20. RollInfos must not be null here.
-        /// </summary>
-        public void RollCutValueCallbackAction(RollCutProductionOrderRowModel model = null, int oldvalue = 0)
+        /// Lists the segments of the cut preview. Each row, in job row order, adds its RollCutValue
+        /// once per unit of ProductionQuantity, and any remaining roll height is appended as a
+        /// final segment. For example, with height 100, one row cutting 30 twice and another
+        /// cutting 20 once, the list becomes 30, 30, 20, 20. RollInfos must not be null here.
+        /// </summary>
+        private List<int> _collectPreviewValues()
         {
             List<int> previewValuesList = new List<int>();
             foreach(var previewRow in RollCutProductionOrderRowsInnerEditableListViewModel.RollCutProductionOrderRowModels.OrderBy(x => x.Entity.JobRowNumber))
             {
-                for (int i = 0; i < previewRow.ProductionQuantity; i++)
-                {
-                    previewValuesList.Add(previewRow.RollCutValue);
+                // Both values are read once per row, not once per produced unit.
+                int cutValue = previewRow.RollCutValue;
+                var quantity = previewRow.ProductionQuantity;
+
+                for (int i = 0; i < quantity; i++)
+                {
+                    previewValuesList.Add(cutValue);
                 }
             }
 
             // When the cuts sum to less than the roll height, the remainder is appended; an empty
             // job therefore yields one segment of the full height, and cuts that reach or exceed
             // the height add nothing.
-            if (previewValuesList.DefaultIfEmpty().Sum() < RollInfos.Height)
-                previewValuesList.Add(RollInfos.Height - previewValuesList.DefaultIfEmpty().Sum());
-
-            Image = RollCutPreviewer.GetBitmap(previewValuesList);
-            NotifyPropertyChanged(nameof(Image));
-            // The row list's CurrentCutsSum is re-notified together with the preview.
+            int cutsSum = previewValuesList.Sum();
+            if (cutsSum < RollInfos.Height)
+                previewValuesList.Add(RollInfos.Height - cutsSum);
+
+            return previewValuesList;
+        }
+
+        /// <summary>
+        /// Refreshes the cut preview. Drawing the bitmap is the expensive step, so it is skipped
+        /// when the segments equal those that the current Image was drawn from; Image is then
+        /// neither replaced nor notified. RollInfos must not be null here.
+        /// </summary>
+        public void RollCutValueCallbackAction(RollCutProductionOrderRowModel model = null, int oldvalue = 0)
+        {
+            List<int> previewValuesList = _collectPreviewValues();
+
+            if (_drawnPreviewValues == null || !_drawnPreviewValues.SequenceEqual(previewValuesList))
+            {
+                // The copy keeps the comparison independent of what the previewer does with the
+                // list. It is stored last, because the Image setter clears the field and a failed
+                // drawing must not be remembered.
+                List<int> drawnPreviewValues = new List<int>(previewValuesList);
+                Image = RollCutPreviewer.GetBitmap(previewValuesList);
+                _drawnPreviewValues = drawnPreviewValues;
+            }
+
+            // The row list's CurrentCutsSum is re-notified on every refresh, drawn or not.
             RollCutProductionOrderRowsInnerEditableListViewModel.NotifyPropertyChanged(nameof(RollCutProductionOrderRowsInnerEditableListViewModel.CurrentCutsSum));
         }
 
